Every jump race type on a track has its own start points, obstacles and cameras, but the scale applied to the requested route distance is one number for the whole track. A track whose race types need different scales cannot be set up correctly: fitting one type breaks another. Let a designer give an individual race type its own distance scale in the inspector. Race types where nothing is entered, and ids that are not configured, must keep using the track-wide value, so existing tracks behave as they do today. A negative entry should be warned about at startup and otherwise treated as not entered.

GetRoute takes the requested distance, multiplies it by distanceFactor and passes the product to the base lookup. The factor is a single serialized float on the track, 0.5 unless a designer changes it. The raceTypeId argument goes straight through to the base call and plays no part in the scaling. Yet RaceTypeData already holds what differs between race types, namely StartPoints, Obstacles and Cameras, so the scale is the odd one out: it influences which route a type gets, but it cannot be set per type.

Take a track with two race types, ids 1 and 2, and the factor left at 0.5. A request for 2000 is looked up as 1000 for both. If type 1 has a layout where the requested distance should be matched as it stands, the only available move is to raise distanceFactor to 1, and then type 2 is looked up as 2000 as well. No single value serves both, and the caller would have to distort the distance it asks for to compensate.

The natural home for the setting is RaceTypeData, next to the objects it belongs with. I add a public DistanceFactor there and let GetRoute choose between it and the shared value. A separate array of factors running parallel to raceDataList would also work, but it would have to be kept in step by hand and would drift as soon as someone reorders the entries. Replacing the shared factor altogether is worse, since every configured track would need its number copied into each entry.

The entry needs a way to say that nothing was chosen. I use zero for that, and only a value above zero counts as an own factor. Zero is useless as a real scale, because it would turn every request into a lookup for distance 0. It is also the plain default of a float, so entries saved before the field exists should come up as not set. Starting the field at 0.5 instead would look friendlier, but it would silently override a track whose shared factor has been tuned to something else.

With type 1 given a factor of 1 and type 2 left alone, a request for 2000 on type 1 is looked up as 2000, while the same request on type 2 is still looked up as 1000. An id that matches no entry also falls back to the shared factor, so the base lookup receives exactly the distance it receives now. How the base class then deals with an unknown id is its own business and I leave it alone. If two entries share an id, the first in list order supplies the factor; Awake already warns about duplicate ids.

A negative factor can only be a typing mistake. GetRoute treats it like zero, so -0.5 on type 1 still gives a lookup of 1000 for 2000 rather than a negative distance. Falling back in silence would hide the slip, so Awake gains one more check, in the same form and with the same LogType.Warning as the checks around it. It accepts zero, which means a track that never touches the new field gets no new warning.

Entries are not only made in the inspector. A host script creates RaceTypeData through reflection by its nested type name and fills the raceDataList field on a freshly added component. Both names therefore stay, the class keeps its implicit parameterless constructor, and an entry built that way has a DistanceFactor of zero and keeps the shared scale. The tooltips on both numbers should make their relation clear to whoever edits a track, and the comment at the top has to mention the choice as well.

A test should pin the distance that reaches the base lookup in four cases: an entry with its own factor, an entry left at zero, an entry with a negative factor and an id with no entry. The last three must all equal the distance times the shared factor. It is also worth asserting that two types on the same track can be scaled differently, one after the other, since the choice is made afresh on each call and nothing is stored between them.

@@ -3,7 +3,8 @@
  * points, obstacles and cameras. Awake checks the configured groups and collects each group's
  * JumpingObstacle and StartPointBase children. SetRaceType then activates only the chosen group
  * and switches the others off. GetDefaultRoute finds which group holds the base class's default
- * start point and selects it, and GetRoute scales the requested distance before the base lookup.
+ * start point and selects it, and GetRoute scales the requested distance before the base lookup,
+ * by the race type's own factor where one is set and by the shared distanceFactor otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private JumpsTrackData.RaceTypeData[] raceDataList;
 
         [SerializeField]
+        [Tooltip("Scale for the requested distance, used by every race type without a factor of its own.")]
         private float distanceFactor = 0.5f;
 
         protected override void Awake()
@@ -32,6 +34,10 @@
             // default of -1 fails this check.
             this.Check("RaceDataList.RaceTypeId", raceDataList.All(d => d.RaceTypeId > 0 && raceDataList.Count(r => r.RaceTypeId == d.RaceTypeId) == 1), LogType.Warning);
 
+            // Zero means "not set" and is fine. A negative factor is a configuration mistake, and
+            // GetRoute ignores it in favour of the shared one.
+            this.Check("RaceDataList.DistanceFactor", raceDataList.All(d => d.DistanceFactor >= 0f), LogType.Warning);
+
             // The lists are filled only if every entry has its Obstacles object. One missing
             // object leaves all obstacle lists empty, so SetRaceType then switches no obstacles.
             if (this.Check("RaceDataList.Obstacles", raceDataList.All(d => d.Obstacles != null), LogType.Warning))
@@ -57,8 +63,24 @@
 
         public override void GetRoute(int raceTypeId, float distance, int groundTypeId, out StartPointBase startPoint, out Finish endPoint)
         {
-            // Example: with the default factor 0.5, a request for 2000 is looked up as 1000.
-            base.GetRoute(raceTypeId, distance * distanceFactor, groundTypeId, out startPoint, out endPoint);
+            // Example: with a factor of 0.5, a request for 2000 is looked up as 1000.
+            var factor = GetDistanceFactorFor(raceTypeId);
+            base.GetRoute(raceTypeId, distance * factor, groundTypeId, out startPoint, out endPoint);
+        }
+
+        /// <summary>
+        /// Returns the race type's own factor if it is above zero. An entry without one, or an id
+        /// that is not in raceDataList, gives the shared distanceFactor.
+        /// </summary>
+        private float GetDistanceFactorFor(int raceTypeId)
+        {
+            var raceData = raceDataList.FirstOrDefault(rd => rd.RaceTypeId == raceTypeId);
+            if (raceData != null && raceData.DistanceFactor > 0f)
+            {
+                return raceData.DistanceFactor;
+            }
+
+            return distanceFactor;
         }
 
         protected override bool SetRaceType(int raceTypeId)
@@ -138,6 +160,11 @@
             public GameObject Obstacles;
             public GameObject Cameras;
 
+            // Zero is the "not set" value, so entries saved without this field keep the scale of
+            // the whole track.
+            [Tooltip("Scale for the requested distance of this race type. Leave at 0 to use the track's shared factor.")]
+            public float DistanceFactor = 0f;
+
             List<JumpingObstacle> obstacleList = new List<JumpingObstacle>();
             private List<StartPointBase> startPointList = new List<StartPointBase>();
 
